The DBF reading test knows only one file: COD then NAME, two records, with the header numbers and record text typed in by hand. A reader that assumed that layout instead of taking it from the header could still pass. Nothing checks a different field order or number of fields, values that fill their field completely, or a file with no records. Please make it easy for a test to describe the table it wants, and cover those three situations. What the existing test checks, and the file it reads, should stay the same.

The helper writeDbf takes no arguments and always produces the same table. The record count is the literal 2, the header length is 32 + 2 * 32 + 1, the record length is 1 + 3 + 10, and the two fields sit in an array inside the foreach. The records are two string literals with their blanks counted by hand. ReadsDbfRows reads that file, so its checks on two rows, 12m, the trimmed name and the null all rest on one layout.

That leaves a gap in what the test can prove. A DBF reader's job is to take the layout from the header: where records start, how long each one is, which field lies at which offset. With a single table, a reader that skips 97 bytes and steps by 14 passes just as well as one that reads those numbers. I have no sign that DbfReader does this. The point is that the present test could not tell.

The cheap way out would be a second helper with another set of literals. I don't like it, because every literal depends on the others: adding a field changes the header length, the record length and the blanks in every record, and a slip gives a broken fixture that looks like a reader bug. So I let the caller pass the field list and the records, and derive every dependent number from them. The two field descriptions become shared statics, codField and nameField, since most cases reuse them.

Records are passed as values in field order, not as ready-made lines. The helper puts the blank deletion flag in front, pads an N value on the left and any other value on the right, and encodes the result in code page 866 as now. PadLeft and PadRight never cut anything, so a value longer than its field would silently shift everything after it. I therefore assert that the finished line has exactly the length declared in the header. A record with too few values fails on its own when the index runs out.

The existing case must keep its bytes. For the values 12 and Пенсия the present literal is one blank for the flag, then a blank and 12, then the six letters and four blanks, 14 characters in all. The new code builds " " plus "12" padded to 3 plus "Пенсия" padded to 10, which is the same string. The second record, 7 with an empty name, gives three blanks, the 7 and ten blanks, again as before. Two fields give a header length of 97 and a record length of 14, so the assertions in ReadsDbfRows stay untouched.

The first new case puts NAME before COD and adds a third field, NOTE, of length 4. Its header length comes out as 32 + 3 * 32 + 1, that is 129, and its record length as 1 + 10 + 3 + 4, that is 18. A reader with 97 and 14 built in would start inside the field descriptors and drift with every record. I use two records so that the step from one to the next counts too, and leave NAME and NOTE blank in the second, because an all-blank C field is already expected to read as null.

The second case uses values with no padding at all: 123 in the three-character COD and Пенсионеры, ten letters, in NAME. Today every stored value in the test has blanks beside it, so an offset that is wrong by one can be hidden by trimming. With full fields, such a slip takes a letter from the name or a digit from the number. The second record, 456 and Пенсия, follows directly after the last letter of the first, with only its deletion flag between them, so the end of a field and the end of a record are both tested.

The third case passes no records. The helper then writes a count of 0, the field descriptors, the 0x0D and straight away the 0x1A. I expect load to return a collection with a Count of 0. That is the natural reading of such a file, but the present test says nothing about it, so it is the one expectation that still has to be confirmed by running it.

I stay away from cases whose right answer I would have to guess: a blank N field, a record flagged as deleted, a number with decimals. Each would need a decision about the reader first. Each call also writes its own file under a fresh GUID name in the temp folder, as now, so the new cases leave a few more small files there. Removing them safely depends on whether the reader still holds the file after load, which is a separate question. The only new import is System.Linq, for summing the field lengths.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Xunit;
@@ -38,18 +39,22 @@
             Assert.Equal(new[] { "root", "item" }, XmlUtils.GetFullParentPath1(item).ConvertAll(n => n.Name).ToArray());
         }
 
-        /// <summary>dBASE III: поля COD (N 3) и NAME (C 10), две записи, вторая с пустым NAME.</summary>
-        static string writeDbf()
+        static readonly Tuple<string, char, int> codField = Tuple.Create("COD", 'N', 3);
+        static readonly Tuple<string, char, int> nameField = Tuple.Create("NAME", 'C', 10);
+
+        /// <summary>dBASE III: поля заданы именем, типом и длиной, записи - значениями в порядке полей.</summary>
+        static string writeDbf(Tuple<string, char, int>[] fields, params string[][] records)
         {
             string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dbf");
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // Header bytes: version 3, then three date bytes.
             w.Write((byte)3); w.Write(new byte[] { 120, 1, 1 });
-            // Record count 2. Header length is 32 + 2 fields × 32 + 1 terminator = 97. Record
-            // length is 1 deletion flag + 3 + 10 = 14. Then come 20 reserved bytes.
-            w.Write(2); w.Write((short)(32 + 2 * 32 + 1)); w.Write((short)(1 + 3 + 10)); w.Write(new byte[20]);
-            foreach (var f in new[] { Tuple.Create("COD", 'N', 3), Tuple.Create("NAME", 'C', 10) })
+            // Record count. Header length is 32 + 32 per field + 1 terminator. Record length is
+            // 1 deletion flag + the lengths of all fields. Then come 20 reserved bytes.
+            int recordLength = 1 + fields.Sum(x => x.Item3);
+            w.Write(records.Length); w.Write((short)(32 + fields.Length * 32 + 1)); w.Write((short)recordLength); w.Write(new byte[20]);
+            foreach (var f in fields)
             {
                 var name = new byte[11];
                 Encoding.ASCII.GetBytes(f.Item1).CopyTo(name, 0);
@@ -60,10 +65,17 @@
             // 0x0D ends the field descriptors, and the records follow.
             w.Write((byte)0x0D);
             var enc = Encoding.GetEncoding(866);
-            // Each record is 14 characters in code page 866: a blank deletion flag, COD
-            // right-aligned in 3, and NAME padded to 10.
-            w.Write(enc.GetBytes("  12Пенсия    "));
-            w.Write(enc.GetBytes("   7          "));
+            // Each record is text in code page 866: a blank deletion flag, then every value padded
+            // to the length of its field, N right-aligned and the others left-aligned.
+            foreach (var r in records)
+            {
+                string line = " ";
+                for (int i = 0; i < fields.Length; i++)
+                    line += fields[i].Item2 == 'N' ? r[i].PadLeft(fields[i].Item3) : r[i].PadRight(fields[i].Item3);
+                // A value longer than its field would shift everything after it.
+                Assert.Equal(recordLength, line.Length);
+                w.Write(enc.GetBytes(line));
+            }
             // 0x1A marks the end of the file.
             w.Write((byte)0x1A);
             File.WriteAllBytes(fn, ms.ToArray());
@@ -73,7 +85,8 @@
         [Fact]
         public void ReadsDbfRows()
         {
-            var rows = new DbfReader(writeDbf()).load();
+            var rows = new DbfReader(writeDbf(new[] { codField, nameField },
+                new[] { "12", "Пенсия" }, new[] { "7", "" })).load();
             Assert.Equal(2, rows.Count);
             // The N field comes back as a decimal, the C field is trimmed, and an all-blank C
             // field reads as null.
@@ -82,5 +95,41 @@
             Assert.Equal("7", rows[1]["COD"].ToString());
             Assert.Null(rows[1]["NAME"]);
         }
+
+        [Fact]
+        public void ReadsDbfLayoutFromHeader()
+        {
+            // NAME stands before COD and a third field follows, so the offsets, the header length
+            // and the record length all differ from the COD, NAME file.
+            var rows = new DbfReader(writeDbf(new[] { nameField, codField, Tuple.Create("NOTE", 'C', 4) },
+                new[] { "Пенсия", "12", "да" }, new[] { "", "7", "" })).load();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Пенсия", rows[0]["NAME"]);
+            Assert.Equal(12m, rows[0]["COD"]);
+            Assert.Equal("да", rows[0]["NOTE"]);
+            Assert.Null(rows[1]["NAME"]);
+            Assert.Equal(7m, rows[1]["COD"]);
+            Assert.Null(rows[1]["NOTE"]);
+        }
+
+        [Fact]
+        public void ReadsDbfValuesThatFillTheirFields()
+        {
+            // No blanks separate the values, so an offset wrong by one cannot hide in the padding.
+            var rows = new DbfReader(writeDbf(new[] { codField, nameField },
+                new[] { "123", "Пенсионеры" }, new[] { "456", "Пенсия" })).load();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(123m, rows[0]["COD"]);
+            Assert.Equal("Пенсионеры", rows[0]["NAME"]);
+            Assert.Equal(456m, rows[1]["COD"]);
+            Assert.Equal("Пенсия", rows[1]["NAME"]);
+        }
+
+        [Fact]
+        public void ReadsDbfWithoutRecords()
+        {
+            var rows = new DbfReader(writeDbf(new[] { codField, nameField })).load();
+            Assert.Equal(0, rows.Count);
+        }
     }
 }
